When the get-insertoptions tool gets a call with several bad arguments, it names only the first one. An agent that leaves out itemId, sends "*" as language and quotes the version has to fail three times before it knows everything that is wrong, and each failure costs a full round trip. One rejected call should tell the caller about every argument problem in it, clearly separated and in the order the arguments are checked today. A call with exactly one problem must keep its present message, and which calls are accepted must not change.

TryParse works as a chain of gates. It asks UnknownArgument about stray properties, then checks the store, then itemId, then language, then version, and each gate that fails sets error and returns false at once. That is correct as a verdict, but poor as an answer: whatever is wrong further down the chain stays unmentioned until the caller has repaired the earlier fault and tried again.

The caller here is mostly a model that composes the arguments. GetInsertOptionsFunction runs its arguments through TryParse, and the resume validation for persisted tool calls uses the same method while ignoring the parsed value. The function probably hands the error text back to the agent, though I should confirm that. If so, the text is the only guidance the agent has for its next attempt, and a partial text means another attempt that is bound to fail.

Take an object with store "main", no itemId, language "*" and version "7" as a string, and assume the store helper accepts "main". At present the result is false with "itemId is required: the GUID or item path of the parent", and nothing else. With itemId repaired, the next answer is about the language. With that repaired too, the third is about the version, because a JSON string is not an integer token. Only the fourth call can succeed.

The checks do not depend on one another, which makes this easy to solve. Each reads from the same parsed object, and none uses the outcome of an earlier one. So I can keep the order and the conditions, let each check put its message into a list, and decide once after the version check. The one gate that has to stay a hard stop is the null object from ParseObject, since without an object there is nothing left to examine; its usage message remains as it is.

I considered leaving the gates alone and adding a second pass that gathers messages only after a failure. That would state every rule twice, and the two copies would drift apart. Changing the out parameter to a list of errors is no option either, because both callers receive a string and the resume validator adapts the method through a lambda with that exact shape. Keeping the signature and composing the text inside this class leaves both call sites compiling untouched.

The form of the text needs some care. If exactly one problem is found, I return its message as it stands, so every call with a single fault gets the words it gets now. With two or more, I start with the tool name and the count and number each message. Numbering is better than a bare join because the messages contain commas and colons of their own, and the wording from UnknownArgument and StoreRequired is made elsewhere, so I do not want to rely on its punctuation to show where one problem ends.

For the example above, the new answer is "get-insertoptions has 3 argument problems: (1) itemId is required: the GUID or item path of the parent; (2) language must be one exact locale, or left out for the store's default; (3) version must be an integer (0 for the latest)". An object with only the "*" language wrong still gives just the language sentence, with no prefix and no number.

Continuing past a failure means looking at the values that are left behind. A rejected language can stay "*" or null, and the Length test on it must not run on null, so it becomes an else branch of the rejection. The version assignment likewise moves into an else branch. That is also what the compiler needs: parsedVersion is only definitely assigned when all three parts of the condition were false. None of the leftovers can escape, because Arguments is only built when the list is empty, and parsed stays null otherwise.

A misspelt required property now produces two entries. If someone sends "item" instead of "itemId", the unknown property is reported and so is the missing itemId. I think that is right rather than noisy: both statements are true, and together they point straight at the typo. Suppressing the second would require guessing which property was meant.

The success path changes in one small way. At the end, error is null today only because UnknownArgument returned null into it, and a comment explains that. Once the unknown-argument result goes to a local variable, that no longer holds, so I set error to null explicitly and drop the comment. The accepted values stay the same: a whitespace-only language still becomes null, version -3 still becomes 0 and 7 stays 7. The header comment should also say that problems are reported together.

Tests should pin down three things. Each single fault gives exactly the message it gives now, with no prefix. The three-fault example gives the full numbered text in the order unknown property, store, itemId, language, version, with parsed null. And a valid call returns true with a null error, including one with a blank language and a negative version. A case with a non-string language together with a bad version is worth adding, since it exercises the path where language is null and checking continues.

@@ -2,9 +2,11 @@
  * Parses the arguments of the get-insertoptions tool into a store, a parent item given as GUID or
  * path, an optional language and a version. The shared AgentToolArguments helpers handle object
  * parsing, unknown-property detection and store extraction, and TryParse then adds its own
- * language and version rules.
+ * language and version rules. All arguments are checked, and the problems found are reported
+ * together in one error text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Content.Contracts;
@@ -31,6 +33,10 @@
             public int Version { get; set; }
         }
 
+        /// <summary>
+        /// Parses the argument object. On failure parsed is null and error names every problem
+        /// found; on success error is null.
+        /// </summary>
         public static bool TryParse(string json, out Arguments parsed, out string error)
         {
             parsed = null;
@@ -41,22 +47,24 @@
                 error = ToolName + " takes one argument object with store and itemId";
                 return false;
             }
-            error = AgentToolArguments.UnknownArgument(obj, Allowed, null);
-            if (error != null) return false;
+
+            // A bad argument does not end the checks, so that the caller learns of every problem
+            // from a single answer.
+            var problems = new List<string>();
+            var unknown = AgentToolArguments.UnknownArgument(obj, Allowed, null);
+            if (unknown != null) problems.Add(unknown);
 
             var store = AgentToolArguments.ExactStoreOf(obj, "store");
             if (store == null)
             {
-                error = AgentToolArguments.StoreRequired("store");
-                return false;
+                problems.Add(AgentToolArguments.StoreRequired("store"));
             }
             // The item id is only trimmed and checked for being non-empty; it is not checked as a
             // GUID here, since a path is also accepted.
             var itemId = PageMutationArgumentsContract.ExactString(obj, "itemId")?.Trim();
             if (string.IsNullOrEmpty(itemId))
             {
-                error = "itemId is required: the GUID or item path of the parent";
-                return false;
+                problems.Add("itemId is required: the GUID or item path of the parent");
             }
 
             string language = null;
@@ -71,10 +79,12 @@
                     : null;
                 if (language == null || language == "*")
                 {
-                    error = "language must be one exact locale, or left out for the store's default";
-                    return false;
+                    problems.Add("language must be one exact locale, or left out for the store's default");
                 }
-                if (language.Length == 0) language = null;
+                else if (language.Length == 0)
+                {
+                    language = null;
+                }
             }
 
             int version = 0;
@@ -85,16 +95,39 @@
                 // 0; -3 gives 0 and 7 stays 7.
                 if (versionToken.Type != JTokenType.Integer || !long.TryParse(versionToken.ToString(), out long parsedVersion) || parsedVersion > int.MaxValue)
                 {
-                    error = "version must be an integer (0 for the latest)";
-                    return false;
+                    problems.Add("version must be an integer (0 for the latest)");
                 }
-                version = parsedVersion > 0 ? (int)parsedVersion : 0;
+                else
+                {
+                    version = parsedVersion > 0 ? (int)parsedVersion : 0;
+                }
             }
 
-            // error is already null here, because UnknownArgument returned null to reach this
-            // point.
+            if (problems.Count > 0)
+            {
+                error = DescribeProblems(problems);
+                return false;
+            }
+
+            error = null;
             parsed = new Arguments { Store = store, ItemId = itemId, Language = language, Version = version };
             return true;
         }
+
+        /// <summary>
+        /// Turns the problems into one error text. A single problem is returned as it stands;
+        /// several are counted and numbered in the order of the checks.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+
+            var numbered = new List<string>();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                numbered.Add("(" + (i + 1) + ") " + problems[i]);
+            }
+            return ToolName + " has " + problems.Count + " argument problems: " + string.Join("; ", numbered);
+        }
     }
 }
